When an employee is hired, the hired event goes out immediately, but the employee only comes into being once the player opens the box at the spawn position. In between, the rest of the game cannot tell that someone is hired but not yet there, and nothing announces the moment they appear. Other code should be able to ask which hired employees are still waiting, check a given employee, and be notified with the employee id on arrival, whatever their role. The existing hired event, its timing and the greetings must stay as they are.

A hire in this controller has two moments that lie apart in time. Event_OnEmployeeHired is triggered at once, and the comment above it says so: before the box is clicked and before the employee exists. The employee itself is made later, in the call to CreateEmployee that runs from the box callback. How long the gap lasts is up to the player, who may open the box straight away or leave it for minutes.

During that gap the program holds no record of the state here. A listener that hears the hired event for employee 5 may reasonably go looking for employee 5 in the scene and find nobody, and it has no way to tell "still in the box" from "something went wrong". The second moment is also silent. The callback of CreateEmployee works out the role and possibly speaks a line, but it tells nobody else that the character is now there.

The simplest idea would be to move the hired event into the creation callback. I rule that out, because listeners probably rely on hearing about the hire at the time of the upgrade, and delaying it until the box is opened would change what they get today. So the hired event stays where it is with the same argument, and I add a second event, Event_OnHiredEmployeeArrived, that carries the employee id in the same way through EventArgsPool.Args1. Anyone who does not subscribe sees no difference.

An event alone does not answer the question for code that starts looking halfway through, such as a panel opened after the hire. For that the controller keeps a list of pending ids and exposes it read-only as PendingEmployeeIds, with IsEmployeePending for the common single check. This class is the natural owner, since it starts the hire and receives the creation callback, and the rest of the program already reaches it through the static GameEntity.TerrainUpgrade property.

Order matters at both ends. I add the id to the list before Event_OnEmployeeHired is triggered, so a listener of that event that asks IsEmployeePending gets true and not a misleading false. At the other end MarkEmployeeArrived takes the id out first and only then triggers the arrival event, so a listener of the arrival finds the employee no longer pending. Both events therefore agree with what the query says while they are being handled.

The place of the arrival call inside the creation callback also needs care. The code there returns early when the role is neither 2 nor 3, and the greeting that the other roles speak comes after that. If I put the call next to the greeting, most employees would stay pending for ever. It therefore goes first, ahead of the role lookup. That also means the arrival does not wait for speech to finish. The callback runs after the character is made, as the comment above the creation call states, so this is the earliest honest point to announce it. The cost is that an exception thrown by an arrival listener could now stop the greeting, if the event controller lets it through, so listeners should be well behaved.

Take employee 5 with role 1. Under the present lines the hired event fires with 5, the box is opened, the character is made, and the callback returns because 1 is neither 2 nor 3; nothing further is said to anyone. Under the new lines PendingEmployeeIds contains 5 when the hired event fires, IsEmployeePending(5) is true until the creation callback runs, and then the list loses 5 and Event_OnHiredEmployeeArrived fires with 5. For employee 6 with role 2 the same sequence runs, and afterwards the greeting goes on exactly as it does now.

I choose a list over a set on purpose. Nothing in the hire step refuses an id that has been hired before, so the same id could in principle be waiting twice. With a set, the first arrival would wipe out both. List.Remove takes out one entry, so after two hires of 5 and one arrival IsEmployeePending(5) is still true. The lists will be tiny, so a linear Contains is no concern. The exposed list is a live view, and its comment warns that it changes as hires begin and end.

OnDestroy clears the list next to where it removes its listener. That gives a creation callback that finishes late a defined outcome: Remove returns false, MarkEmployeeArrived returns, and no arrival is announced on behalf of a controller that is gone. One case still has to be checked: if the terrain changes while a box is unopened and the box disappears with it, its id would stay pending. Whether that can happen depends on how boxes live across terrains, and I prefer not to guess at a cleanup rule for it here. The combined upgrade that also raises the adventurer total needs nothing of its own, because it goes through the same HandleEmployeeCreation.

A test should pin down that the id is already pending when the hired event is handled, that it stays so until the creation callback, and that the arrival event then fires once with the same id after the id has left the list. It should use a role outside 2 and 3 as well as one of those two, because the early return is the easiest way to break this later. A second test should hire the same id twice and check that one arrival leaves one entry behind. The opening comment of the class also gets a description of the pending state, so that the gap between hire and arrival is explained where the sequence is.

@@ -4,13 +4,33 @@
  * OnDestroy unsubscribes it. The event arguments carry the upgrade type and a float array whose
  * first element is either the employee id or the amount to add. Hiring places a clickable box at
  * the employee's spawn position; the employee is created only when the box's callback runs, and
- * roles 2 and 3 then speak a greeting.
+ * roles 2 and 3 then speak a greeting. From the hired event until that creation the employee is
+ * pending: PendingEmployeeIds and IsEmployeePending report it, and Event_OnHiredEmployeeArrived
+ * fires with the employee id when the wait is over.
  */
+using System.Collections.Generic;
 using ET;
 using Dortario.Framework;
 
 public class TerrainUpgradeCtrl : BaseCtrl
 {
+    // Employees that are hired but not created yet. An id hired twice is held twice.
+    private readonly List<int> _pendingEmployeeIds = new List<int>();
+
+    /// <summary>
+    /// Ids of the hired employees whose box is still waiting, in the order of hiring.
+    /// This is a live view: it changes as hires begin and employees arrive.
+    /// </summary>
+    public IReadOnlyList<int> PendingEmployeeIds => _pendingEmployeeIds;
+
+    /// <summary>
+    /// Whether the employee is hired but does not stand in the scene yet.
+    /// </summary>
+    public bool IsEmployeePending(int employeeId)
+    {
+        return _pendingEmployeeIds.Contains(employeeId);
+    }
+
     public override void InitCtrl()
     {
         GameEntity.EventCtrl.AddListener("Event_OnTerrainUpgradeAdded", OnTerrainUpgradeAdded);
@@ -19,6 +39,8 @@
     private void OnDestroy()
     {
         GameEntity.EventCtrl.RemoveListener("Event_OnTerrainUpgradeAdded", OnTerrainUpgradeAdded);
+        // A creation that finishes after this point finds no entry and announces no arrival.
+        _pendingEmployeeIds.Clear();
     }
 
     private void OnTerrainUpgradeAdded(BaseEventArgs baseEventArgs)
@@ -41,6 +63,10 @@
             }
 
 
+            // Pending starts before the hired event, so its listeners already see the employee as
+            // waiting.
+            _pendingEmployeeIds.Add(employeeId);
+
             // The hired event fires at once, before the box is clicked and before the employee
             // exists.
             GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_OnEmployeeHired", employeeId));
@@ -56,6 +82,9 @@
                 // the character is made, and only roles 2 and 3 get a line, chosen by role.
                 GameEntity.Character.CreateEmployee(point, employeeId, async character =>
                 {
+                    // Every role arrives, so this comes before the role check and the greeting.
+                    MarkEmployeeArrived(employeeId);
+
                     int roleId = EmployeeCfgHelper.GetEmployeeCfg(employeeId).RoleId;
                     if (roleId != 2 && roleId != 3)
                     {
@@ -94,4 +123,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the pending state of a hired employee and announces the arrival.
+    /// </summary>
+    private void MarkEmployeeArrived(int employeeId)
+    {
+        // Only one entry is taken out, so a second hire of the same id stays pending.
+        if (!_pendingEmployeeIds.Remove(employeeId))
+        {
+            return;
+        }
+
+        // The entry is gone by now, so listeners no longer see the employee as waiting.
+        GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_OnHiredEmployeeArrived", employeeId));
+    }
 }
